SetConstraints forces its constraints mask onto every character in the target group on each update, but nothing ever gives that mask back. A character that leaves the group, or belongs to a group the component no longer targets, keeps the forced constraints forever. Any freeze flags it had before, such as a frozen rotation, stay lost. Characters should get their previous constraints back once they stop being members.

Today the SetConstraints system looks up the CharacterGroup on targetGroupObject and writes obj.constraints into physicsObject.physicsRigidbody.constraints for every member. The comment says the whole mask is replaced, so flags not present in constraints are cleared. That is fine while the character is in the group. The trouble is that the system only ever looks at the current members. Once a character is removed from groupObjects, the loop no longer reaches it. Its rigidbody keeps whatever mask was last written, with no record of what it had before. Changing targetGroupObject at runtime has the same effect on every member of the old group.

Take a character whose rigidbody has FreezeRotation, and a group that SetConstraints drives with FreezePositionX. While it is a member, its mask is FreezePositionX and rotation is free, as the comment warns. After it leaves the group, it stays on FreezePositionX indefinitely. With the fix, the first update after it leaves finds it missing from the member set and writes FreezeRotation back.

The component will remember, per character, the constraints the rigidbody had the first time this component overwrote them. On every update it collects the current members. Any remembered character that is no longer among them gets its stored mask back and is forgotten. I key the bookkeeping on CharacterPhysicsRigidbodyState rather than on the rigidbody. That type is already passed to CharacterPhysicsRigidbodyStateUtils elsewhere, so I can name it safely. The rigidbody is probably a Rigidbody2D, since it accepts a RigidbodyConstraints2D, but nothing in the file names that type. I considered changing the system to merge flags into the existing mask instead of replacing it. That would change what members get while they are in the group, which the comment states and level setups probably rely on. Restoring on exit leaves that behaviour untouched. The state lives on the component instance, so two SetConstraints components keep separate records. The nested Sys class can reach the private fields. The collections need System.Collections.Generic, so that import comes along.

Edge cases. A character that leaves and later rejoins has its "original" captured again from its restored mask, which is correct. A character destroyed while in the group leaves an entry behind, so the restore path checks the rigidbody against null before writing to it, and drops the entry either way. If two SetConstraints components target overlapping groups, the one that runs second records the first one's mask as "original". That ordering problem already exists today and I leave it alone. Disabling the component does not restore anything, because the system presumably stops updating disabled instances. That stays out of scope.

A test should cover a character with FreezeRotation that joins a group driven with FreezePositionX and then is removed. After the next update it should read FreezeRotation. It should also cover a rejoin after that. Members still in the group must keep receiving the configured mask every update, as they do now.

@@ -6,6 +6,7 @@
  * characters added to the group later also receive it. GroupFilter only stores a group object
  * reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallInHoleEnabled : AutoSystemData<FallInHoleEnabled>
@@ -34,17 +35,53 @@
     public GameObject targetGroupObject;
     public RigidbodyConstraints2D constraints;
 
+    // Constraints each character had before this component first overwrote them, so they can be
+    // handed back once the character is no longer in the group.
+    readonly Dictionary<CharacterPhysicsRigidbodyState, RigidbodyConstraints2D> originalConstraints =
+        new Dictionary<CharacterPhysicsRigidbodyState, RigidbodyConstraints2D>();
+    readonly HashSet<CharacterPhysicsRigidbodyState> currentMembers = new HashSet<CharacterPhysicsRigidbodyState>();
+    readonly List<CharacterPhysicsRigidbodyState> formerMembers = new List<CharacterPhysicsRigidbodyState>();
+
     public class Sys : SimpleSystem<SetConstraints>
     {
         protected override void OnUpdateInstance(SetConstraints obj)
         {
             var targetGroup = obj.targetGroupObject.GetComponent<CharacterGroup>();
 
+            obj.currentMembers.Clear();
             for (int index = 0; index < targetGroup.groupObjects.Count; index++)
             {
+                var physicsState = targetGroup.groupObjects[index].physicsRigidbodyState;
+                var body = physicsState.physicsObject.physicsRigidbody;
+                obj.currentMembers.Add(physicsState);
+                if (!obj.originalConstraints.ContainsKey(physicsState))
+                {
+                    obj.originalConstraints.Add(physicsState, body.constraints);
+                }
+
                 // The whole constraints mask is replaced, so any freeze flag not set in
-                // constraints is cleared on the rigidbody.
-                targetGroup.groupObjects[index].physicsRigidbodyState.physicsObject.physicsRigidbody.constraints = obj.constraints;
+                // constraints is cleared on the rigidbody while the character is in the group.
+                body.constraints = obj.constraints;
+            }
+
+            // Characters that left the group get back the constraints they had before joining.
+            obj.formerMembers.Clear();
+            foreach (var entry in obj.originalConstraints)
+            {
+                if (!obj.currentMembers.Contains(entry.Key))
+                {
+                    obj.formerMembers.Add(entry.Key);
+                }
+            }
+            for (int index = 0; index < obj.formerMembers.Count; index++)
+            {
+                var physicsState = obj.formerMembers[index];
+                var body = physicsState.physicsObject.physicsRigidbody;
+                if (body != null)
+                {
+                    body.constraints = obj.originalConstraints[physicsState];
+                }
+                obj.originalConstraints.Remove(physicsState);
             }
         }
     }
